Serve builds its JSON replies in more than one way, and it should build them in one. Both the success path and the error path write out the same "HTTP 200, application/json" response call. The rule that failures still return HTTP 200 is stated only at one of them. Marking a reply as failed (set the exception, set Status to "ERROR") is also written out twice. The aggregate-message fallback checks the exception type and then casts it again. I want these collapsed so each rule lives in one place. Every reply, status code and message text must stay exactly as it is now.

Serve has two places that finish a request with JSON. When a SocketRequest parses, the code serializes the SocketResponse into a local string. It then returns Response.NewFixedLengthResponse(Status.Ok, "application/json", responseText), with a comment explaining that the HTTP status is always Ok. When anything throws, the outer catch builds a fresh SocketResponse and serializes it through up to two fallbacks. It ends with the same NewFixedLengthResponse call, written out a second time without that comment. The content type and the "always 200" decision are a contract with clients, and today they are spelled out in two places that could drift apart.

Marking a reply as failed is also written twice. The handler's catch sets socketResponse.Exception = ex and socketResponse.Status = "ERROR". The outer catch does the same pair of assignments on its new SocketResponse. If the status string or the way an error is recorded ever changes, both places have to change together.

I'll add two small private static helpers next to Serve. One takes the serialized text and returns the Ok, "application/json" response, and the comment about the HTTP status moves onto it. The other records an exception on a SocketResponse and sets Status to "ERROR". The handler's catch and the outer catch both call the error helper. The success path returns the JSON helper applied directly to SimpleJson.SerializeObject(socketResponse), and the outer catch's final return calls the same helper with responseText.

I deliberately keep the serialize step out of the JSON helper. A helper that serialized and wrapped in one go would be tidier on the success path. In the outer catch, though, only the serialization sits inside the try blocks, and the final NewFixedLengthResponse call sits after them. Moving that call inside a try would change which failures trigger the fallback. Passing the already-serialized string keeps every try boundary where it is.

On the success path, the serialization still happens inside the same try. A serialization failure is still caught by the catch that rethrows socketResponse.Exception ?? ex, and the comment there remains accurate. I also considered moving the whole fallback chain of the outer catch into its own method. That would mostly relocate lines rather than remove duplication. The chain also has an intentional "last fallback may escape Serve" behaviour, which is clearer left where it is.

The aggregate branch currently tests socketResponse.Exception is AggregateException and then casts it with as inside the branch. I'll cast once with as and test the result for null, which is the same condition. The body stays the same: InnerException is appended first, then every entry in InnerExceptions. So the message is still duplicated for the first inner error, and the existing comment stays true. For inner errors "A" and "B", the message is "A \nA \nB \n" both now and afterwards. For a plain exception with message "bad", it is still "bad \n".

Some concrete cases. Suppose a request with Tag "QUERY" reaches a handler that throws InvalidOperationException("boom"). Today the reply is HTTP 200, application/json, with Status "ERROR" and that exception in the JSON. After the change, the error helper sets the same two fields and the JSON helper returns the same 200 response. Suppose the handler instead returns a value. The reply is still 200 with Status "OK" and Data set. A CONNECT request still never reaches the handler. An empty or invalid body still gets the HTML page from GenerateDefaultResponse, which the change does not touch.

For a test, I'd pin down three things. The success path and the error path both answer HTTP 200 with "application/json". A throwing handler produces Status "ERROR". An unserializable handler exception falls back to the message-only exception with the concatenated text. Constructors and the public Handler property are untouched, so the socket service's construction with a port and a handler keeps working as it does now.

@@ -88,17 +88,13 @@
                         }
                         catch (Exception ex)
                         {
-                            socketResponse.Exception = ex;
-                            socketResponse.Status = "ERROR";
+                            SetError(socketResponse, ex);
                         }
                     }
 
                     try
                     {
-                        string responseText = SimpleJson.SerializeObject(socketResponse);
-                        // The HTTP status is always Ok; success or failure is carried only in the
-                        // JSON Status field.
-                        return Response.NewFixedLengthResponse(Status.Ok, "application/json", responseText);
+                        return CreateJsonResponse(SimpleJson.SerializeObject(socketResponse));
                     }
                     catch (Exception ex)
                     {
@@ -114,8 +110,7 @@
             catch (Exception ex)
             {
                 SocketResponse socketResponse = new SocketResponse();
-                socketResponse.Exception = ex;
-                socketResponse.Status = "ERROR";
+                SetError(socketResponse, ex);
                 string responseText = "";
                 try
                 {
@@ -128,9 +123,9 @@
                     {
                         // The first inner exception is also InnerException, so its message appears
                         // twice. For example, inner errors A and B give "A \nA \nB \n".
-                        if (socketResponse.Exception is AggregateException)
-                        {
-                            AggregateException aggregate = socketResponse.Exception as AggregateException;
+                        AggregateException aggregate = socketResponse.Exception as AggregateException;
+                        if (aggregate != null)
+                        {
                             if (aggregate.InnerException != null)
                             {
                                 message = message + aggregate.InnerException.Message + " \n";
@@ -163,8 +158,26 @@
                         responseText = SimpleJson.SerializeObject(socketResponse);
                     }
                 }
-                return Response.NewFixedLengthResponse(Status.Ok, "application/json", responseText);
-            }
+                return CreateJsonResponse(responseText);
+            }
+        }
+
+        /// <summary>
+        /// Wraps serialized JSON in the reply. The HTTP status is always Ok; success or failure is
+        /// carried only in the JSON Status field.
+        /// </summary>
+        private static Response CreateJsonResponse(string responseText)
+        {
+            return Response.NewFixedLengthResponse(Status.Ok, "application/json", responseText);
+        }
+
+        /// <summary>
+        /// Marks a reply as failed with the given exception.
+        /// </summary>
+        private static void SetError(SocketResponse socketResponse, Exception exception)
+        {
+            socketResponse.Exception = exception;
+            socketResponse.Status = "ERROR";
         }
 
         /// <summary>
